A team slot object cannot safely be moved to a different root GameObject, which is how pooled list items are normally reused. Calling Create again with another root leaves every cached component pointing into the old hierarchy. The click hook is taken off and put back on the old add button, and the new slot's button never responds. There is also no way to detach a slot from its root when it goes back to the pool. Rebinding to a new root should make every property and the click hook refer to the new hierarchy only. A public ReleaseUI call should detach the slot completely.

The class gives typed access to one team slot. There is an add button at kongdi_jia, a node container, two images, a star scroll view and a fire image. Each property checks its backing field and, only when that field is null, looks the component up under m_uiTrans and stores it. SetObjUI records the root and its transform. Create calls SetObjUI and then OnCreate, which registers On_ClickBtn_kongdi_jia on btn_kongdi_jia. It uses a private bCreate flag so that a second Create first removes the handler before adding it again.

The bCreate logic was written with one case in mind: Create called twice on the same root. It does not cover Create being called with a different root, and for a slot widget that is the ordinary reuse path. Suppose an instance is created on rootA and later created on rootB while rootA is still alive, for instance parked in a pool. SetObjUI switches m_uiTrans to rootB's transform. _btn_kongdi_jia still holds rootA's button, though, and it is not null, so btn_kongdi_jia returns rootA's button without searching again.

OnCreate then sees bCreate set, removes the handler from rootA's button and adds it back to rootA's button. rootB's kongdi_jia gets no handler at all. Clicking rootA's button, which may now belong to some other slot object, fires this instance's hook. The same staleness affects img_jiaose_pinzhi_yuan06, img_wj_longma, img_huo, cont_node and cont_StarScrollView. Whatever the subclass draws through them lands in rootA's hierarchy.

When rootA has been destroyed the picture is milder. Unity's overloaded equality makes a destroyed component compare equal to null, so the getters would search again under the new transform. That is why the problem only shows up when the old root survives, which is exactly the pooling case.

The outcome I want is that a change of root is a clean handover. The hook comes off whichever button it was actually registered on, all cached components are dropped, and the properties resolve again under the new m_uiTrans. Separately, a pool needs a way to hand a slot back without binding it to something new. So I am adding a public virtual ReleaseUI that performs the same detach and also forgets m_objUI and m_uiTrans.

The key insight is that "was the handler registered" is not enough information. What matters is which button it was registered on. So I am replacing the bCreate flag with a private field that holds the button the hook currently sits on, or null when it is not registered. OnCreate removes the hook from that recorded button, adds it to btn_kongdi_jia, and records that button.

For the same-root case this behaves exactly as today. The recorded button and btn_kongdi_jia are the same object, so one remove is followed by one add, and the existing comment about keeping a single registration stays accurate. If btn_kongdi_jia is null because the path is missing, AddClickAction throws as it does now. Because I record the button only after the add succeeds, the field stays null in that case.

I considered a simpler fix: clear the caches inside OnCreate whenever it runs. That would make Create find rootB's button, but it would lose the old button reference before the hook could be removed from it. rootA's button would keep calling into this instance. Clearing has to happen after the hook is removed from the recorded button, and it belongs to the point where the root changes. That point is SetObjUI, which the subclass also overrides and calls through base, so the detach runs on that path as well.

In SetObjUI I detach only when the incoming objUI differs from m_objUI. The comparison uses Unity's equality. On first use m_objUI is null, so the detach runs but finds nothing registered and nothing cached, which is harmless. Passing the same live root again skips the detach, and Create then behaves as it does today. If the old root has been destroyed, m_objUI compares equal to null, so it differs from a live new root and the detach runs.

Inside the detach, the recorded button is checked against null before RemoveClickAction is called. UETMPButton is probably a component, so a destroyed button fails that check and removal is skipped. I think that is safer than calling into a destroyed object. The field is cleared either way. The null-objUI branch of SetObjUI keeps its LogError and touches nothing else, so a bad argument does not unbind a working slot.

I am keeping the helpers that take off the hook, clear the six cache fields, and combine the two private and non-virtual. A subclass should not be able to skip half of the handover. ReleaseUI is public virtual so that UGUI_teamItem can extend it later, in the same way it already extends SetObjUI and the click hook. After ReleaseUI, m_uiTrans is null, so reading a property throws a NullReferenceException until the slot is bound again. That is the same as reading one before the first SetObjUI today.

A later Create on any root, including the old one, then works from scratch. m_objUI is null, so the detach is a no-op, the transform is set, and OnCreate registers on the freshly found button. The subclass probably keeps state of its own derived from the root, such as values filled in on the images. That still has to be checked, and it may want its own override of ReleaseUI. Nothing it uses today changes: SetObjUI, On_ClickBtn_kongdi_jia and the property names keep their signatures. The header comment gets a short paragraph describing the rebinding and ReleaseUI, because "cache it on first read" alone now undersells the behaviour.

Take the example from earlier under the new behaviour. Create(rootA) registers the hook on rootA's kongdi_jia and records that button. Create(rootB) reaches SetObjUI, sees rootB differ from rootA, removes the hook from rootA's button and nulls all six caches, then sets m_uiTrans to rootB's transform. OnCreate finds nothing recorded, looks up rootB's kongdi_jia, adds the hook and records it. img_huo now resolves "node/wuxing/huo" under rootB. A click on rootA's button fires nothing from this instance, and a click on rootB's button fires the hook once. A second Create(rootB) removes and re-adds on rootB's button, so a click still fires once.

A test should pin down four things. First, after Create on two distinct live roots, only the second root's button triggers the hook, exactly once per click. Second, every property returns a component under the second root. Third, repeated Create on the same root never doubles the hook. Fourth, ReleaseUI leaves both buttons silent, and a following Create on either root works normally, with the hook registered once.

@@ -3,6 +3,10 @@
  * member's images and star scroll view. Properties find their component by path under m_uiTrans on
  * first read and cache it. Create stores the root, then OnCreate registers On_ClickBtn_kongdi_jia
  * on the add button as an empty hook for subclasses.
+ *
+ * A pooled slot can be moved to another root: SetObjUI with a different GameObject first takes the
+ * click hook off the button it was registered on and drops every cached component, so the
+ * properties resolve again under the new root. ReleaseUI does the same and forgets the root.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -100,6 +104,12 @@
 		{
 			if (objUI != null) 
 			{
+				if (m_objUI != objUI)
+				{
+					// A different root: the cached components and the click hook belong to the
+					// old hierarchy and must not leak into the new one.
+					UnbindUI();
+				}
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
 			}else{
@@ -115,21 +125,65 @@
 		}
 
 		/// <summary>
-		/// Records whether OnCreate has already registered the click handler on this instance.
+		/// The button On_ClickBtn_kongdi_jia is currently registered on, or null when it is not
+		/// registered. It is kept apart from btn_kongdi_jia so the hook can still be taken off the
+		/// old button after the slot has moved to another root.
 		/// </summary>
-		private bool bCreate;
+		private UETMPButton _clickBoundBtn;
 		protected virtual bool OnCreate()
 		{   
 			// Removing before re-adding keeps a single registration when Create is called more
 			// than once. Without it, each call would add another handler and one click would fire
 			// the hook repeatedly.
-			if(bCreate)
+			RemoveClickHook();
+			btn_kongdi_jia.AddClickAction(On_ClickBtn_kongdi_jia);
+			_clickBoundBtn = btn_kongdi_jia;
+		    return true;
+		}
+
+		/// <summary>
+		/// Takes On_ClickBtn_kongdi_jia off the button it was registered on, if that button still exists.
+		/// </summary>
+		private void RemoveClickHook()
+		{
+			if (_clickBoundBtn != null)
 			{
-				btn_kongdi_jia.RemoveClickAction(On_ClickBtn_kongdi_jia);
+				_clickBoundBtn.RemoveClickAction(On_ClickBtn_kongdi_jia);
 			}
-			bCreate = true;                        
-			btn_kongdi_jia.AddClickAction(On_ClickBtn_kongdi_jia);
-		    return true;
+			_clickBoundBtn = null;
+		}
+
+		/// <summary>
+		/// Drops every cached component so the properties look them up again under m_uiTrans.
+		/// </summary>
+		private void ClearCachedComponents()
+		{
+			_btn_kongdi_jia = null;
+			_cont_node = null;
+			_img_jiaose_pinzhi_yuan06 = null;
+			_img_wj_longma = null;
+			_cont_StarScrollView = null;
+			_img_huo = null;
+		}
+
+		/// <summary>
+		/// Detaches this instance from the hierarchy it is bound to without forgetting the root.
+		/// </summary>
+		private void UnbindUI()
+		{
+			RemoveClickHook();
+			ClearCachedComponents();
+		}
+
+		/// <summary>
+		/// Detaches this instance from its root: the click hook is taken off, the cached components
+		/// are dropped and the root is forgotten. A later Create binds it again from scratch.
+		/// </summary>
+		public virtual void ReleaseUI()
+		{
+			UnbindUI();
+			m_objUI = null;
+			m_uiTrans = null;
 		}
 
         //鼠标点击事件
